BuildPath treats the first sample of every contour as a point on the curve, even when it is a control point. Such contours get a false corner there and extra one-point figures. Any outline whose last sample ends a contour also gets a stray closed one-point figure, which a stroke may draw as a dot.

Each contour should give exactly one closed figure that opens at its own start point and never adds a zero-length closing line after a curve. A single-sample contour should give one point, and an empty outline should give an empty path. Curves and coordinates of other contours must not change.

BuildPath makes one pass over all samples and works out the contour boundaries as it goes. It puts points[0] into figureStart, opens a figure there, and relies on ReplaceFigureStart to swap the stored start for the next one whenever a contour ends. The loop runs one step past the last sample so that the final contour can return to its start. Contour boundaries, curve building and closing therefore all depend on the same index and the same field.

The first problem is that the opening sample is never tested as a control point. BuildPath emits it as the first point of the figure straight away, whatever cyht() says. TrueType-style outlines may open a contour with an off-curve sample, and then the curve should only bend towards that sample. Here the outline passes through it, which makes a corner that the outline does not have.

Take one contour of four control samples, (0,0), (100,0), (100,100) and (0,100), with the last one marked by cyhu(). I give sample coordinates, before y is negated. The present lines open at (0,0), then curve to (100,50), (50,100) and finally (0,50), because next is the opening sample and its cyht() is false. The figure is then closed with a straight edge from (0,50) to (0,0). This assumes that cyhw(true) does not affect cyht(), which is probably so.

The same example also produces figures that should not exist. The midpoint branch does not advance index, so after closing the figure the code reloads the last sample as previous. The following step sees its cyhu() flag, adds a line to (0,0) in the fresh figure and closes that too. The code after the loop then adds a third figure, again with only (0,0). One contour becomes three figures.

That last figure is not limited to unusual contours. For a plain triangle of on-curve samples (0,0), (100,0), (0,100), the loop closes the figure when it sees the last sample's cyhu(). After the loop, figureStart is still set, so a line to (0,0) goes into an empty figure, which is closed and appended. A fill ignores it, but a stroke with round caps or joins may well draw a dot.

I want to find the contour boundaries first and build each contour on its own. BuildPath scans for the sample where cyhu() is true, or for the last sample in the list, and passes the inclusive range to AddContour. CloseFigure then appends the figure and supplies a fresh one. The fresh figure left over after the last contour is simply never appended, so the stray figure disappears without a special test.

The alternative is to keep the single pass and patch it: skip the tail when the figure is empty, and handle an off-curve start inside ReplaceFigureStart. I decide against that because the right start for such a contour depends on its last sample, which a single pass has not reached when it opens the figure. With the range known, points[last] is available at once, and neither figureStart nor the step past the end is needed.

AddContour chooses the start by the usual rule for quadratic outlines. An on-curve opening sample is the start. Otherwise the last sample is the start if it lies on the curve, and if both are control points, the start is the midpoint between them. That midpoint uses the same rounding as the midpoints inside a contour, so I move the calculation into CreateMidpoint and call it from both places. In the four-sample example the start is (0,50), and four curves run through (50,0), (100,50) and (50,100) back to (0,50), in one figure.

The flags need care. The opening sample must still receive cyhw(true), because GridSpacing enumerates the same samples through GetPoints() and may depend on the mark. I therefore read cyht() before marking. An opening control sample can also have cyhv() set, certainly if that is what cyhw(true) sets, so the loop tests index == first before it looks at the flags. The loop visits that index only when the opening sample is a control point. Calling BuildPath twice should then give the same path, provided that cyhw(true) leaves cyht() alone, which still has to be checked.

The last sample needs one more rule. If it is a control point, its curve must end at the contour's start, so index == last is enough to take that branch without asking the start for its flag. The closing line is added only when previous is not already the start. A contour that ends on the curve still gets its line back, as the triangle does, while one whose last curve reaches the start gets no zero-length line.

Small differences in normal output follow from this. Today only the first contour always opens with its own start point. A second contour (200,0), (300,0), (200,100) begins with the line point (300,0) and reaches (200,0) only at the end. It will now open at (200,0), like the first contour. The closed shape is the same. When the last sample has no cyhu() flag, the closing line that is added a second time today also goes away.

Two degenerate inputs change as well. A contour with a single sample keeps that sample as its start even if it is a control point, and yields one closed point, where the first contour today repeats it. With no samples at all, the present code calls cyhw on points[0], which probably fails on a null reference. The scan now finds nothing and returns an empty path. The decoder fills the list through GetPoints() and passes an end-point flag for each sample, so it needs no change.

Tests should pin the four-control contour to one figure with the start and curve ends given above, and a contour that opens off the curve but ends on it to a start at its last sample. The triangle should give exactly one figure, and two contours should give two, each opening at its own first sample. I would also cover a contour whose last sample is a control point and whose first is on the curve, checking that no extra line follows the final curve, and a second BuildPath call on the same builder.

@@ -1,14 +1,14 @@
 /*
  * Turns a list of outline samples into a path of closed figures, negating every y value it emits.
  * Samples whose cyht() and cyhv() are both false act as curve control points, and cyhu() marks the
- * last sample of a contour. The sample that opened the current contour is kept in figureStart, so
- * each contour can end with a line back to it. The bounding fields are stored only for callers,
+ * last sample of a contour. The opening sample of a contour is judged by cyht() alone, because
+ * BuildPath marks it with cyhw(true). Each contour becomes exactly one closed figure, and a list
+ * without samples gives an empty path. The bounding fields are stored only for callers,
  * and BuildPath does not read them.
  */
 using Aspose.Rendering;
 using System.Drawing;
 internal sealed class PathBuilder4 {
-    private ChannelSample figureStart;
     private readonly PathSegmentList points;
     private short left;
     private short top;
@@ -49,31 +49,46 @@
         return points;
     }
     public GarmenixPath BuildPath() {
+        GarmenixPath path = new GarmenixPath();
+        GarmenixPathFigure figure = new GarmenixPathFigure();
+        int first = 0;
+        // The last sample of the list ends a contour even when it is not marked as an end.
+        for (int last = 0; last < points.SegmentCount(); last++) {
+            if (points[last].cyhu() || last + 1 == points.SegmentCount()) {
+                AddContour(figure, first, last);
+                figure = CloseFigure(figure, path);
+                first = last + 1;
+            }
+        }
+        return path;
+    }
+    /// <summary>
+    /// Adds the segments of the contour whose samples run from first to last, both inclusive.
+    /// </summary>
+    private void AddContour(GarmenixPathFigure figure, int first, int last) {
         ChannelSample current;
         int index;
         ChannelSample previous;
-        GarmenixPathFigure figure;
         ChannelSample next;
-        GarmenixPath path = new GarmenixPath();
-        figure = new GarmenixPathFigure();
-        figureStart = points[0];
-        figureStart.cyhw(true);
-        previous = figureStart;
-        figure.AddChild(new GarmenixPolyLineSegment(new float[]{figureStart.cyhr(), -figureStart.cyhs()}));
-        // The loop runs one step past the last sample. On that step, and after a contour's last
-        // sample, ReplaceFigureStart returns the stored contour start as current and records
-        // points[index] as the next contour's start.
-        for (index = 1; index <= points.SegmentCount(); index++) {
-            current = index >= points.SegmentCount() || previous.cyhu() ? ReplaceFigureStart(points[index]) : points[index];
-            if (!(current.cyht() || current.cyhv())) {
-                // The same substitution applies here: past the end, or when current ends a
-                // contour, the curve ends at the stored contour start.
-                next = index + 1 >= points.SegmentCount() || current.cyhu() ? ReplaceFigureStart(points[index + 1]) : points[index + 1];
+        // A contour that opens with a control point starts at its last sample when that one lies
+        // on the curve, and otherwise halfway between its last and first samples.
+        ChannelSample start = points[first];
+        if (first != last && !start.cyht()) {
+            start = points[last].cyht() ? points[last] : CreateMidpoint(points[last], start);
+        }
+        points[first].cyhw(true);
+        previous = start;
+        figure.AddChild(new GarmenixPolyLineSegment(new float[]{start.cyhr(), -start.cyhs()}));
+        // The opening sample is visited only when it is a control point and not the start itself.
+        for (index = start == points[first] ? first + 1 : first; index <= last; index++) {
+            current = points[index];
+            if (index == first || !(current.cyht() || current.cyhv())) {
+                // A control point that ends the contour curves back to the contour's start.
+                next = index == last ? start : points[index + 1];
                 // When the following sample lies on the curve, it ends a quadratic segment, and
                 // index is advanced past it.
-                if (next.cyht()) {
+                if (index == last || next.cyht()) {
                     figure.AddChild(new BezierNode(new PointF(previous.cyhr(), -previous.cyhs()), new PointF(current.cyhr(), -current.cyhs()), new PointF(next.cyhr(), -next.cyhs())));
-                    previous = current;
                     current = next;
                     index++;
                 }
@@ -81,33 +96,19 @@
                     // When two control points come in a row, a point halfway between them is
                     // synthesised and used as the curve end. For example, current (10,20) and next
                     // (20,30) give dx = dy = 5 and a midpoint at (15,25).
-                    ChannelSample midpoint;
-                    int dx = GeneralUtils.RoundToInt((next.cyhr() - current.cyhr()) / 2f);
-                    int dy = GeneralUtils.RoundToInt((next.cyhs() - current.cyhs()) / 2f);
-                    midpoint = new ChannelSample(dx, dy, current.cyhr() + dx, current.cyhs() + dy, true, false);
+                    ChannelSample midpoint = CreateMidpoint(current, next);
                     figure.AddChild(new BezierNode(new PointF(previous.cyhr(), -previous.cyhs()), new PointF(current.cyhr(), -current.cyhs()), new PointF(midpoint.cyhr(), -midpoint.cyhs())));
-                    previous = current;
                     current = midpoint;
                 }
             } else {
                 figure.AddChild(new GarmenixPolyLineSegment(new float[]{current.cyhr(), -current.cyhs()}));
             }
-            // In both curve branches, previous has already moved to the control sample, so this
-            // test checks that sample's contour-end flag.
-            if (previous.cyhu()) {
-                figure = CloseFigure(figure, path);
-                if (index < points.SegmentCount()) {
-                    current = points[index];
-                }
-            }
             previous = current;
         }
-        // Ends the last contour with a line back to its start before closing it.
-        if (figureStart != null) {
-            figure.AddChild(new GarmenixPolyLineSegment(new float[]{figureStart.cyhr(), -figureStart.cyhs()}));
+        // Ends the contour with a line back to its start, unless the last segment ended there.
+        if (previous != start) {
+            figure.AddChild(new GarmenixPolyLineSegment(new float[]{start.cyhr(), -start.cyhs()}));
         }
-        CloseFigure(figure, path);
-        return path;
     }
     /// <summary>
     /// Marks the figure closed, appends it to the path and returns a fresh empty figure for the
@@ -119,15 +120,12 @@
         return new GarmenixPathFigure();
     }
     /// <summary>
-    /// Returns the old start. A null sample leaves figureStart unchanged, but the old start is
-    /// still returned.
+    /// Synthesises the sample halfway between two control points. The half distances are rounded
+    /// to whole units and added to the origin.
     /// </summary>
-    private ChannelSample ReplaceFigureStart(ChannelSample sample) {
-        ChannelSample previousStart = figureStart;
-        if (sample != null) {
-            figureStart = sample;
-            figureStart.cyhw(true);
-        }
-        return previousStart;
+    private static ChannelSample CreateMidpoint(ChannelSample origin, ChannelSample target) {
+        int dx = GeneralUtils.RoundToInt((target.cyhr() - origin.cyhr()) / 2f);
+        int dy = GeneralUtils.RoundToInt((target.cyhs() - origin.cyhs()) / 2f);
+        return new ChannelSample(dx, dy, origin.cyhr() + dx, origin.cyhs() + dy, true, false);
     }
 }
